Flipping an entity should mirror its flippable children properly. Today, on a tilted entity, a flipped child points away from Forward, and flipping back after the tilt has changed leaves it crooked. Flipped children must match the entity at any tilt; level entities look as before. Designers also need a per-entity option, off by default, that moves children to the other side on a flip. Code needs AttachFlippable and DetachFlippable for equipment that comes and goes in play, taking and returning the unflipped pose. An empty or destroyed entry must not upset the other children.

The flip works in two halves. Setting Flipped only stores the flag, and Update compares it with _lastFlipped, calls FlipChilds when they differ and then records the new state. FlipChilds goes through _flippableChilds, reads each child's world Euler angles, adds 180 to y and writes the result back. That is the whole of the mirroring today: a turn about the world's vertical axis, on the spot, for whatever was put into the list in the inspector.

The weak point is the word world. Forward is defined from the entity itself, as -transform.right when flipped, while the children are turned about the world y axis. The two agree only as long as the entity's up axis is the world's up axis. Once the entity leans, on a slope for instance, they part.

I take an entity tilted by 30 degrees about z, with a child aligned to it. The child's Euler angles are (0, 0, 30) and its right axis is about (0.87, 0.5). The present lines write (0, 180, 30), which gives a right axis of about (-0.87, 0.5). Forward after the flip is about (-0.87, -0.5). The child therefore points up and to the left while the entity faces down and to the left, 60 degrees apart.

It gets worse if the tilt changes between two flips. Suppose the same child, parented to the entity, is flipped at 30 degrees and the entity then returns to level. The child is carried along and ends up at (0, 180, 60). Flipping back adds 180 again and leaves it at 60 degrees about z, although both it and the entity are level in their unflipped pose. The comment in FlipChilds says that two flips return to the start, and that holds only if the entity does not rotate in between. The error stays in the child's transform and further flips can add to it.

The cure is to turn about the entity's own up axis, which means multiplying the child's rotation from the left by AngleAxis(180, transform.up). With the 30 degree example, the child's right axis becomes about (-0.87, -0.5), exactly Forward. Relative to the entity, the result is always the same half turn, so it no longer matters at which tilt the flip happens, and the second flip undoes the first even when the entity has moved on. For a level entity transform.up is the world y axis, and adding 180 to the y angle is the same rotation, so existing level setups look as they do now.

I consider storing each child's unflipped local rotation and writing a fixed pose on every flip. That would also be free of drift, but it would overwrite whatever else turns the child between flips, such as an aiming weapon. A relative half turn keeps that motion, and it is what the present code does in spirit, so I stay with it.

Turning on the spot is also only half a mirror image. A child half a unit in front of the entity is still on the same side after a flip, now behind the entity's back. Some scenes probably rely on that, with children centred on the entity or moved by other code, so changing sides has to be opt-in. A serialized bool, _mirrorChildPositions, that defaults to false does that without touching entities that are already set up. When it is on, the child's offset from the entity is reflected along transform.right: on a level entity (0.5, 0.2, 0) becomes (-0.5, 0.2, 0). Height and depth are kept, which matters in a 2D scene where z probably decides what is drawn in front.

Because the component runs in the editor as well, someone can tick that box while the entity is already flipped. If positions simply followed the turn, the rotation state would match, nothing would happen, and the next flip would push the children to the wrong side. So I record the applied position state separately from _lastFlipped. ApplyFlip works out the wanted position state as flipped and option set, compares each state with its own record, and performs only the part that differs. Ticking the box on a flipped entity then moves the children without turning them, and unticking it brings them back.

The third gap is that the list is private and the inspector is the only way into it. A weapon picked up during play cannot take part in the flip. AttachFlippable adds a transform, treats its present pose as the unflipped one and, if the others are already mirrored, mirrors it straight away. DetachFlippable removes it and undoes the mirroring, so attaching and detaching cancel out and the same object can go to another entity without carrying a half turn with it. Both return a bool, because attaching a child twice would turn it twice, and a caller may want to know that nothing happened.

Attaching has one trap. Flipped may already be true while Update has not yet run, so the other children still stand unflipped. If AttachFlippable consulted Flipped, it would mirror the newcomer at once and the following Update would turn it back while turning everyone else over. It therefore uses the applied records. With a flip pending, both are still false, the child is left alone, and Update mirrors the whole list together.

Equipment that comes and goes also gets destroyed, often without a polite detach. Today one empty slot is enough to do harm: with a list of a valid child followed by an empty entry, the first child is turned, reading the second one's rotation throws, and _lastFlipped is never updated. The next Update tries again and turns the first child once more, every frame. I put the check in the helper that handles a single child, so the loop, attach and detach all get it. I skip such entries and do not remove them, since removing them would delete a slot that a designer has just added in the inspector and not filled yet.

I leave some things as they are. The timing stays in Update; moving it into the enable path could mirror children before a scene loader has finished placing them, and that order would have to be checked first. The new applied record starts false like _lastFlipped, so an entity that loads flipped mirrors its children from the pose they are loaded in, as it does now. The child list carries no snapshot attribute and I add none, so restoring a step does not undo an attach; whoever attaches during simulation has to handle that. The new option is an ordinary serialized field and adds no entry to the numbered scene data.

As for existing users, PhysicsEntitiesRegistry keeps its entities by this type and PhysicsEntity_Controlled derives from it. Neither needs to change, because the new members are additions and Flipped keeps its meaning. The one risk is a derived class that already has a member called AttachFlippable or DetachFlippable, which would only bring a hiding warning and is unlikely.

Tests should pin down the geometry with a tolerance, since these are floats. An aligned child on an entity at 30 degrees must have its right axis equal to Forward after a flip, and flipping at 30, levelling and flipping back must return the child to its starting local rotation. With the option on, an offset of (0.5, 0.2, 0) must become (-0.5, 0.2, 0) and come back; with it off, the position must not move. Attaching should be tested before the flip, after it, and between setting Flipped and the next Update, all ending in the same pose. A last case puts an empty entry behind a valid child and checks that the valid one turns exactly once.

@@ -2,10 +2,12 @@
  * Base component for physics entities: while enabled, it is registered with
  * PhysicsEntitiesRegistry, which calls InitializeEntity at simulation start and UpdateProperties
  * each consistent step. It keeps active and flipped state for scenes and snapshots, ground-contact
- * data in GroundHit, and a list of child transforms to mirror. Changing Active raises SetChanged
- * for the registry. Flipped only stores the flag, and Update, which also runs in the editor,
- * rotates the children once the flag differs from the last applied one. UpdateProperties runs
- * ground checks only in play mode, then the subclass hook.
+ * data in GroundHit, and a list of child transforms to mirror, which can also change at run time.
+ * Changing Active raises SetChanged for the registry. Flipped only stores the flag, and Update,
+ * which also runs in the editor, mirrors the children once the wanted state differs from the last
+ * applied one. Children turn about the entity's own up axis and, if the entity is set up for it,
+ * change sides as well. UpdateProperties runs ground checks only in play mode, then the subclass
+ * hook.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         [SerializeField]
         private List<Transform> _flippableChilds = new List<Transform>();
 
+        /// <summary>
+        /// When set, a flip also moves each child to the other side of the entity. Off by default:
+        /// the children then turn on the spot.
+        /// </summary>
+        [SerializeField]
+        private bool _mirrorChildPositions;
+
         [ComponentSnapshot(false)]
         [SerializeField, SerializeDataWithScene(2)]
         protected bool _active = true;
@@ -47,13 +56,20 @@
         /// </summary>
         private bool _lastFlipped;
 
+        /// <summary>
+        /// Whether the children currently stand on their mirrored side. Kept apart from
+        /// _lastFlipped, because the position option can change while the entity is flipped.
+        /// </summary>
+        private bool _lastPositionsMirrored;
+
         public virtual float IntersectionAreaPositionX => transform.position.x;
 
         [SerializeDataWithScene(99)]
         public int RefID { get; set; }
 
         /// <summary>
-        /// Faces -right when flipped.
+        /// Faces -right when flipped. A flippable child that is aligned with the entity faces the
+        /// same way once the flip is applied, whatever the entity's tilt.
         /// </summary>
         public Vector2 Forward => Flipped ? -transform.right : transform.right;
 
@@ -85,7 +101,8 @@
         {
             get => _flipped;
 
-            // Unlike Active, this raises no change notification; the children follow in Update.
+            // Unlike Active, this raises no change notification; the children, attached ones
+            // included, follow together in Update.
             set
             {
                 if (_flipped == value)
@@ -125,15 +142,80 @@
 
         public Direction LookDirection => Flipped ? Direction.Left : Direction.Right;
 
-        private void FlipChilds()
-        {
+        /// <summary>
+        /// Adds a transform to the flippable children at run time. Its current pose is taken as the
+        /// unflipped one; if the other children are mirrored already, it is mirrored at once.
+        /// </summary>
+        /// <returns>False when the transform is already a flippable child.</returns>
+        public bool AttachFlippable(Transform child)
+        {
+            if (_flippableChilds.Contains(child))
+                return false;
+
+            _flippableChilds.Add(child);
+
+            // Uses the applied state, not Flipped: while a flip is pending, the next Update
+            // mirrors this child along with the others.
+            MirrorChild(child, _lastFlipped, _lastPositionsMirrored);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a transform from the flippable children and puts it back into its unflipped
+        /// pose. Call it before the transform is moved away from the entity.
+        /// </summary>
+        /// <returns>False when the transform is not a flippable child.</returns>
+        public bool DetachFlippable(Transform child)
+        {
+            if (!_flippableChilds.Remove(child))
+                return false;
+
+            // Mirroring is its own inverse, so the applied state is undone by repeating it.
+            MirrorChild(child, _lastFlipped, _lastPositionsMirrored);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings all children from the last applied state to the wanted one. Rotation and position
+        /// are compared separately, so only the part that differs is mirrored.
+        /// </summary>
+        private void ApplyFlip()
+        {
+            bool positionsMirrored = _flipped && _mirrorChildPositions;
+            bool turn = _flipped != _lastFlipped;
+            bool changeSide = positionsMirrored != _lastPositionsMirrored;
+
+            if (!turn && !changeSide)
+                return;
+
             for (int i = 0; i < _flippableChilds.Count; ++i)
             {
-                var flippableChild = _flippableChilds[i];
-
-                // Adds 180 to the world y Euler angle, so two flips return to the start.
-                var euler = flippableChild.rotation.eulerAngles;
-                flippableChild.rotation = Quaternion.Euler(euler.x, euler.y + 180, euler.z);
+                MirrorChild(_flippableChilds[i], turn, changeSide);
+            }
+
+            _lastFlipped = _flipped;
+            _lastPositionsMirrored = positionsMirrored;
+        }
+
+        private void MirrorChild(Transform child, bool turn, bool changeSide)
+        {
+            // An empty slot in the list, or a child destroyed without being detached.
+            if (child == null)
+                return;
+
+            if (turn)
+            {
+                // Half a turn about the entity's up axis. Relative to the entity it is the same at
+                // any tilt, so two flips return to the start even if the entity rotates in between.
+                child.rotation = Quaternion.AngleAxis(180, transform.up) * child.rotation;
+            }
+
+            if (changeSide)
+            {
+                // Only the part of the offset along the entity's right axis changes its sign;
+                // height and depth are kept.
+                var offset = child.position - transform.position;
+                child.position = transform.position + Vector3.Reflect(offset, transform.right);
             }
         }
 
@@ -159,11 +241,7 @@
 
         private void Update()
         {
-            if (_flipped != _lastFlipped)
-            {
-                FlipChilds();
-                _lastFlipped = _flipped;
-            }
+            ApplyFlip();
         }
 
         internal virtual void InitializeEntity()
